When a server park has more than one server with the AUDITTRAIL role, direct access always sends the audit trail to the first one in the park's list. A developer who wants to work against another of them has to reorder or change the park definition. Let the caller say which of those servers to use, by its internal or external name and regardless of case. Leaving the choice empty or blank must keep today's result, and a disconnected park must stay local. A name that matches no audit trail server in the park should fail with a clear ArgumentException.

The audit trail is the one endpoint in this hand-built list that can leave the local machine. The present code finds it with a single FirstOrDefault over the park's servers, testing only whether Roles contains "AUDITTRAIL". Whatever server comes first in GetServers wins, and nothing a caller sets can influence that. For a class meant to make development easier, that is an awkward limit: the order of a park definition decides where the audit data goes.

What I want is a settable choice on the load balancer itself, next to UserName and Password, which are already plain caller-set properties. I call it AuditTrailServer. A constructor argument is the other obvious route, but the constructor already takes four arguments, two of them optional, and existing code creates the object with one or more. A property leaves every such call as it is and can be set after construction, up to the moment the endpoints are requested.

The choice should pick among servers that already hold the role, not act as a free-form address. If I simply put the given text into ServerName, I would have no Port and no Binding for it, since both come from the server definition. Selecting a server from the park keeps those values right and leaves the existing endpoint construction in charge. It also means the name cannot point at a machine that does not serve the audit trail.

Take a park with servers ALPHA and BETA, both holding the role, neither of them this machine, with BETA on port 8033. Today the result contains an AUDITTRAIL entry with ServerName ALPHA and ALPHA's port, whatever the caller wants. With the choice set to "beta", the first candidate whose Name matches is BETA, so the entry carries ServerName BETA and port 8033, plus the binding if that server implements IHasBinding. With the choice left unset, the first candidate is still ALPHA and the entry is what it is now.

Names need a comparison rule. Server names here are machine names, and people type those in any case, so I compare with OrdinalIgnoreCase. I also accept the external name, because that may well be the only name an outside user knows. That brings a small ambiguity: one server's external name could equal another server's internal name. I resolve it by searching all internal names first and looking at external names only when none matches.

Matching on an external name must not change which name is reported. The present rule swaps in ExternalName only when Location is External and the name is filled in, and that rule stays exactly so. Suppose BETA has external name "audit-out". An internal client that chooses "audit-out" selects BETA and gets ServerName BETA. An external client making the same choice gets ServerName "audit-out". The choice decides the server; the location decides how it is addressed.

A name that matches nothing needs a decision. Falling back to the first server would be quiet and misleading: the developer believes the audit trail goes to one place while it goes to another. An unknown park already throws an ArgumentException in this method, so I follow that style and throw the same type with the rejected name, the park name and the servers that do hold the role. The throw comes before any completion is notified, so no half-right list is reported.

This also settles the case where no server in the park has the role. Without a choice, the present code adds no AUDITTRAIL entry at all, and I keep that by returning null and adding nothing. With a choice, the caller has asked for something the park cannot supply, so the exception applies there as well and its list of known servers is empty. Only callers who opt in can ever meet the new failure.

The disconnected case stays first. When direct access finds a park whose RunMode is Disconnected, the audit trail is served from this machine and the server list is never searched. AuditTrailLogicDirect likewise avoids its proxy for a disconnected park, so a remote choice would make no sense there. I therefore ignore the choice in that branch, even a misspelled one, and say so both on the property and beside the branch. A caller can then leave the setting in place while switching a park's run mode.

A chosen server can also turn out to be the current machine. Today such a server gives an entry with the machine name and no port or binding, and the same IsLocalMachine test on the selected server's Name preserves that. Choosing the local server when it is not first in the list is probably the most useful case of all: a developer can keep the audit trail local in a connected park that lists a remote audit server earlier.

For blank input I normalise in the setter: null, empty or white space all mean no choice, and surrounding spaces are trimmed off. The value may well come from a settings file or a text box, and a stray space should not produce an exception about an unknown server. The getter then returns the cleaned value or null, and the selection code has a single test for whether a choice exists.

In the structure, the present block nests the role search, the local test, the binding and the external name inside one another, and passes its outcome through a flag and a nullable variable. Putting another selection step in there would make it harder to follow. I move the search and construction into a method of its own that returns early for the missing and local cases. The flag then only records that a disconnected park forces the local entry, and its comment says that. I keep the candidate sequence lazy so that, without a choice, enumeration still stops at the first server with the role.

GetAllEndpointInfo3Async delegates to the same method, so the choice applies to that call without further work; only its description deserves a mention of it. Timing is worth stating on the property too: the value is read when endpoints are requested, so changing it later does not touch a list already reported. Whether the base class asks again on its own is something I would still have to check, and I do not promise it.

Tests should pin down the default first: two role holders and no choice give the first one, and a blank choice gives the same. Then a choice of the second server by internal name in a different case, by external name from both locations, and a name collision that the internal name wins. An unknown name and the name of a server lacking the role should both throw ArgumentException, while a disconnected park with a remote choice should still report the local machine. A local chosen server should yield an entry without a port or binding.

@@ -24,6 +24,7 @@
         private bool _useDirectAccess;
         private bool _isDisconnectedPark;
         private IServerParkDefinition _park;
+        private string _auditTrailServer; // null when no particular server is chosen
 
         /// <summary>
         /// Creates a new asynchronous Direct LoadBalancer Logic
@@ -53,6 +54,18 @@
 
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Internal or external name of the server that has to handle the audit trail. The server
+        /// must hold the AUDITTRAIL role in the serverpark; case is ignored. When null or blank
+        /// the first server with that role is used. A disconnected park always uses this machine.
+        /// The value is read each time the endpoints of a serverpark are requested.
+        /// </summary>
+        public string AuditTrailServer
+        {
+            get { return _auditTrailServer; }
+            set { _auditTrailServer = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Hand cooked version o the load balancer
@@ -69,8 +82,8 @@
             result.Add(new EndPointInfo2 { Name = "CLASSIFICATION", ServerName = machine});
             result.Add(new EndPointInfo2 { Name = "RESOURCE", ServerName = machine});
 
+            // Only becomes true when a disconnected park forces the audit trail to this machine.
             var setEndpotForAuditTrail=false;
-            EndPointInfo2 auditTrailEndpoint=null;
 
             // Looks the park up by name; the second argument is true only when direct access is
             // off. A null result stops everything with an ArgumentException, so no endpoints are
@@ -90,53 +103,20 @@
                 {
                     _isDisconnectedPark = (runmode.RunMode == RunMode.Disconnected);
                     // A disconnected park always serves the audit trail locally, so the server
-                    // list is not searched.
+                    // list is not searched and a chosen AuditTrailServer is ignored.
                     setEndpotForAuditTrail=_isDisconnectedPark;
                 }
             }
-            if(!setEndpotForAuditTrail)
-            {
-                // Only the first server holding the AUDITTRAIL role is used. If none has it, no
-                // audit trail endpoint is added at all.
-                var audittrail=_park.GetServers().FirstOrDefault(sd=>sd.Roles.Contains("AUDITTRAIL"));
-                if(audittrail!=null)
-                {
-                    // A local audit trail server is treated like the disconnected case, so it gets
-                    // the same machine-name endpoint without a port or binding.
-                    if(LoadBalancerLogicDirect.IsLocalMachine(audittrail.Name))
-                        setEndpotForAuditTrail=true;
-                    else
-                    {
-                        auditTrailEndpoint=new EndPointInfo2
-                        {
-                            Name = "AUDITTRAIL",
-                            Port = audittrail.Port,
-                            ServerName = audittrail.Name // server name
-                        };
-                        var hasBinding=audittrail as IHasBinding;
-                        if(hasBinding!=null)
-                            auditTrailEndpoint.Binding=hasBinding.Binding;
-
-                        // The external name replaces the server name only for external clients and
-                        // only when it is set; otherwise the internal name stays.
-                        if (Location == ClientLocation.External) // used for external name.
-                        {
-                            // if the audittrail has a defined exernal name we use that instead
-                            // of the internal name
-                            if(!string.IsNullOrEmpty(audittrail.ExternalName))
-                                auditTrailEndpoint.ServerName=audittrail.ExternalName;            
-                        }
-                    }   
-                }
-            }
-            // At most one AUDITTRAIL entry is added, and the local form wins over the remote one.
+            // At most one AUDITTRAIL entry is added.
             if(setEndpotForAuditTrail)
             {
                 result.Add(new EndPointInfo2 { Name = "AUDITTRAIL", ServerName = machine});
             }
-            else if(auditTrailEndpoint!=null)
-            {
-                result.Add(auditTrailEndpoint);
+            else
+            {
+                var auditTrailEndpoint=CreateAuditTrailEndpoint(serverPark, machine);
+                if(auditTrailEndpoint!=null)
+                    result.Add(auditTrailEndpoint);
             }
             
             // Completion is reported synchronously on the calling thread, even though the method
@@ -153,6 +133,60 @@
             get { return false; } // we do not want to connect to the tokenservice
         }
 
+        /// <summary>
+        /// Selects the audit trail server of the current park and builds its endpoint. Returns null
+        /// when no server holds the AUDITTRAIL role and no particular server is chosen.
+        /// </summary>
+        private EndPointInfo2 CreateAuditTrailEndpoint(string serverPark, string machine)
+        {
+            var candidates=_park.GetServers().Where(sd=>sd.Roles.Contains("AUDITTRAIL"));
+
+            // Without a chosen server the first one holding the role is used.
+            var audittrail=candidates.FirstOrDefault();
+            if(_auditTrailServer!=null)
+            {
+                // Internal names go first, so an external name never hides a server that really
+                // has the chosen name.
+                audittrail=candidates.FirstOrDefault(sd=>IsSameServerName(sd.Name, _auditTrailServer))
+                    ?? candidates.FirstOrDefault(sd=>IsSameServerName(sd.ExternalName, _auditTrailServer));
+                if(audittrail==null)
+                    throw new ArgumentException(string.Format("Server {0} is not an audit trail server of ServerPark {1}. Known audit trail servers: {2}",
+                        _auditTrailServer, serverPark, string.Join(", ", candidates.Select(sd=>sd.Name).ToArray())));
+            }
+            if(audittrail==null)
+                return null;
+
+            // A local audit trail server is treated like the disconnected case, so it gets
+            // the same machine-name endpoint without a port or binding.
+            if(LoadBalancerLogicDirect.IsLocalMachine(audittrail.Name))
+                return new EndPointInfo2 { Name = "AUDITTRAIL", ServerName = machine};
+
+            var endpoint=new EndPointInfo2
+            {
+                Name = "AUDITTRAIL",
+                Port = audittrail.Port,
+                ServerName = audittrail.Name // server name
+            };
+            var hasBinding=audittrail as IHasBinding;
+            if(hasBinding!=null)
+                endpoint.Binding=hasBinding.Binding;
+
+            // The external name replaces the server name only for external clients and
+            // only when it is set; otherwise the internal name stays.
+            if(Location == ClientLocation.External && !string.IsNullOrEmpty(audittrail.ExternalName))
+                endpoint.ServerName=audittrail.ExternalName;
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Compares two server names without regard to case
+        /// </summary>
+        private static bool IsSameServerName(string serverName, string otherName)
+        {
+            return string.Equals(serverName, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
@@ -165,7 +199,7 @@
 
         /// <summary>
         /// The client type, location and binding arguments are ignored; the endpoint list is the
-        /// same one the older call builds.
+        /// same one the older call builds, including the choice made with AuditTrailServer.
         /// </summary>
         protected override void GetAllEndpointInfo3Async(string serverPark, PritaNor.Blaise.Administer.DataContract.Deploy.ClientType clientType, PritaNor.Blaise.Administer.DataContract.Deploy.ClientLocation location, PritaNor.Blaise.Administer.DataContract.Deploy.ClientPreferredBinding preferedBinding, object userState)
         {
